Saving a standards signing or standards lookup XML file opens the output path, and so empties any file already there, before the data has been serialized. If serialization then fails, the previous good file is lost and an empty or partial one remains. Where there was no file, a broken one appears.

A failed serialization should leave the output path exactly as it was, for both kinds of file. Successful saves must produce the same content as today, and serialization errors must still reach the caller. When the data and the path are both bad, the serialization error may now be reported first.

Both save methods follow the same order today. They construct an XmlSerializer, open a StreamWriter on outputFilePath, and then call Serialize against that writer. Opening a StreamWriter by path creates the file or truncates the existing one, so by the time the first element is produced the old content is already gone. The output path is used as the workspace for an operation that can still fail.

Serialize can fail for reasons that have nothing to do with the disk. A property getter may throw while the object graph is walked, or the graph may hold an object of a type the serializer was not told about. In either case an InvalidOperationException comes out of Serialize. The using block then does its job and closes the writer, which flushes whatever fragment had been buffered. Closing the file properly does nothing to bring back what it used to contain, and the comment in the lookup method already concedes that a partly written file can be left behind.

Take a concrete case: outputFilePath names an existing file of 5000 bytes, and the data object has a getter that throws. Under the present lines the file is cut to zero length when the StreamWriter opens, the exception propagates, and the file ends up empty or holding the start of a document. With the new order the document is built in a MemoryStream, the same getter throws there, and File.WriteAllBytes is never reached. The file still has its 5000 bytes. If the path had named no file at all, the present code would leave a stub, while the new code leaves nothing.

The cure follows from the cause: produce the complete document first and touch the path second. I put that sequence into one private helper, WriteXmlFile, which both public methods call. The two bodies are the same apart from the data type, and the ordering is precisely the property that must not drift between them. Their signatures stay as they are, so existing calls compile unchanged.

The helper is generic so that the serializer is built from the declared type, not from the runtime type of the object. The present code uses typeof(CADDStandardsXmlData) and typeof(CADDStandardsLookupXmlData), and with type inference from the parameters T resolves to exactly those. Calling GetType on the object would be a trap: a derived instance would quietly get a different serializer, possibly with another root element, and a null argument would fail with a NullReferenceException instead of being handed to Serialize as it is now.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a disk that fills up halfway through the write. However, it demands the right to create files in the directory where today write access to an existing file is enough, and a swap raises questions about attributes, permissions and links on the target. It also needs cleanup of its own when something goes wrong. Building in memory keeps every path that works today working, and it covers the failures that come from the data itself.

That leaves a limit which I want stated in the code and not glossed over. Once the bytes are ready, File.WriteAllBytes still truncates and writes in place, so an I/O error in the middle of that step can still leave an incomplete file. The comment in the helper says so. The promise I am making is about serialization failures, and the documentation on the public methods is worded to match.

The bytes on disk must not change for a successful save. A StreamWriter given only a path and a StreamWriter given only a stream both default to UTF-8 without a byte order mark, so I construct the in-memory writer without naming an encoding. Passing Encoding.UTF8 explicitly would look harmless but would put a byte order mark at the front. The writer's encoding also drives the encoding name in the XML declaration, so keeping the same kind of writer keeps that the same too.

There is one detail about flushing. The text sits in the StreamWriter's buffer until it is flushed, so reading the MemoryStream too early would give a truncated document. I therefore close the writer in an inner using block before taking the bytes. Closing it also closes the underlying MemoryStream, but ToArray is documented to work on a closed one, so calling it afterwards is safe. The bytes are fetched only after that inner block ends normally, which means an exception from Serialize skips the write altogether.

Path errors keep their kind but arrive later. With valid data and an outputFilePath in a directory that does not exist, the present code throws DirectoryNotFoundException when the StreamWriter is constructed, and the new code throws it from File.WriteAllBytes after the document has been built. A null path likewise still gives an ArgumentNullException. The visible difference arises only when both arguments are bad: today the path error wins, whereas now the serialization error does. I accept that, because checking the path first without opening it would be a guess that may be out of date by the time of the write.

The cost is memory. The whole document is held in the buffer, and ToArray makes a second copy for the write. Standards data of this sort is probably modest in size, so I prefer the plain call to hand-written stream copying. In return, the output file is held open only while finished bytes are being written, and no longer for the whole walk over the object graph.

The comments need care, since several describe the old order. The remark in the first method about StreamWriter creating or overwriting the file goes away with the code it explains, and so does the lookup method's warning about a partly written file. The class summary and both method summaries gain the new guarantee, and each method documents the InvalidOperationException together with the state of the file afterwards. I attach no new exception type and do no wrapping, so any handler for the existing exception keeps working.

Tests should pin the failure order for both public methods. One should put known bytes at the path, save an object whose serialization throws, and assert both the InvalidOperationException and the untouched bytes. Another should do the same with no file present and assert that none appears. For success, I would save over a longer existing file and check that no old tail survives, that the output does not begin with a byte order mark, and that it equals what a path-based StreamWriter produces for the same object. A missing directory should still raise DirectoryNotFoundException.

@@ -7,13 +7,16 @@
 
     /// <summary>
     /// This serializing class handles the creation of a standards signing XML file
-    /// as well as its deserialization.
+    /// as well as its deserialization. A file is only opened for writing once its
+    /// whole document has been serialized, so data that cannot be serialized never
+    /// damages a file that is already in place.
     /// </summary>
     public class CADDStandardsXmlSerializer
     {
         /// <summary>
         /// This method serializes a standards signing XML file from the 
-        /// CADDStandardsData object to the file path specified.
+        /// CADDStandardsData object to the file path specified. An existing file is
+        /// overwritten, but only after the whole document has been serialized.
         /// </summary>
         /// <param name="standardsXmlData">
         /// The file path for the standards signing data input.
@@ -21,19 +24,14 @@
         /// <param name="outputFilePath">
         /// The file path for serialization.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the standards signing data cannot be serialized. The output file
+        /// path is then left as it was before the call.
+        /// </exception>
         public void SerializeStandardsXmlFile(CADDStandardsXmlData standardsXmlData, string outputFilePath)
         {
-            // XmlSerializer builds serialization code for the type on each call, and that cost is
-            // paid every time.
-            XmlSerializer serializer = new XmlSerializer(typeof(CADDStandardsXmlData));
-            
-            // StreamWriter creates or overwrites the file with UTF-8 text; a missing directory
-            // throws. The using block closes the file even if serialization fails.
-            using (TextWriter textWriter = new StreamWriter(outputFilePath))
-            {
-                // Serializes the standards signing data object using text writer.
-                serializer.Serialize(textWriter, standardsXmlData);
-            }
+            // Serializes the standards signing data object before the output file is opened.
+            WriteXmlFile(standardsXmlData, outputFilePath);
         }
 
         /// <summary>
@@ -72,7 +70,8 @@
 
         /// <summary>
         /// This method serializes a standards lookup XML file from the 
-        /// CADDStandardsLookupXmlData object to the file path specified.
+        /// CADDStandardsLookupXmlData object to the file path specified. An existing file
+        /// is overwritten, but only after the whole document has been serialized.
         /// </summary>
         /// <param name="standardsLookupXmlData">
         /// The file path for the CADDStandardsLookupXmlData input.
@@ -81,18 +80,14 @@
         /// The file path for serialization.
         /// </param>
         /// 
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the standards lookup data cannot be serialized. The output file
+        /// path is then left as it was before the call.
+        /// </exception>
         public void SerializeStandardsLookupXmlFile(CADDStandardsLookupXmlData standardsLookupXmlData, string outputFilePath)
         {
-            // The output file is overwritten if it already exists.
-            XmlSerializer serializer = new XmlSerializer(typeof(CADDStandardsLookupXmlData));
-
-            // The writer is disposed even when Serialize throws, so a failed write can leave a
-            // partly written file.
-            using (TextWriter textWriter = new StreamWriter(outputFilePath))
-            {
-                // Serializes the standards lookup creation data object using text writer.
-                serializer.Serialize(textWriter, standardsLookupXmlData);
-            }
+            // Serializes the standards lookup data object before the output file is opened.
+            WriteXmlFile(standardsLookupXmlData, outputFilePath);
         }
 
         /// <summary>
@@ -122,5 +117,38 @@
             // instead.
             return standardsLookupData;
         }
+
+        /// <summary>
+        /// This method builds the complete XML document for a data object in memory
+        /// and only then writes it to the file path specified.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The declared type of the data object, which the serializer is built for.
+        /// </typeparam>
+        /// <param name="xmlData">
+        /// The data object to serialize.
+        /// </param>
+        /// <param name="outputFilePath">
+        /// The file path for serialization.
+        /// </param>
+        private static void WriteXmlFile<T>(T xmlData, string outputFilePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (MemoryStream xmlBuffer = new MemoryStream())
+            {
+                // Without an explicit encoding StreamWriter writes UTF-8 with no byte order
+                // mark. Disposing it flushes the remaining text into the buffer.
+                using (TextWriter textWriter = new StreamWriter(xmlBuffer))
+                {
+                    serializer.Serialize(textWriter, xmlData);
+                }
+
+                // This line is only reached with a complete document. ToArray still works
+                // although the writer has closed the buffer. A missing directory throws, and
+                // an I/O error during the write itself can still leave an incomplete file.
+                File.WriteAllBytes(outputFilePath, xmlBuffer.ToArray());
+            }
+        }
     }
 }
